Closing a button sequence in the development controller always clears the player token, rewrites the stored server and reassigns the AMF gateway, even when the sequence matches nothing or only turns error popups on. A tester who mistypes one digit, or who only wants error popups, loses the session although no server was chosen.

An unrecognised sequence should change nothing at all. The error popup sequence should only switch popups on and store that setting. The three sequences that choose a server must keep working exactly as they do today, including which of them store the popup setting.

A closed sequence ends up in ResetServerStatus, which compares developmentString with four literals in an if/else chain. Three branches assign DevelopmentManager.server and ErrorPopup, and the fourth only assigns ErrorPopup and stores it. There is no final else, so a string that matches no literal simply falls out of the chain.

The problem is what comes after the chain. The code there sets the player's Token to null, writes DevelopmentManager.server under key, and points the AMF gateway at the address for that server. The comment above it says outright that this happens for every closed sequence, matching or not. That work makes sense when the server has just changed, because the token probably belongs to the server that issued it. It makes no sense when no server was chosen.

Take the presses BeginEnd, 1, 2, 4, 3, BeginEnd, a slip for the Formal sequence. The string becomes "BeginEnd_1_2_4_3_BeginEnd" and no branch matches, so server and ErrorPopup keep their values. The present code still clears Token and stores the unchanged server again. The tester is on the same server as before, but without a session. With the new code the string is not among the known sequences, ResetServerStatus is never called, and Token keeps its value.

The second case is "BeginEnd_4_1_2_3_BeginEnd". Today it sets ErrorPopup to true, stores 1 under keyError, saves, and then runs the same server steps as the others. Someone who turns on popups to investigate an error therefore loses the session in which the error occurs. Afterwards the sequence should still set ErrorPopup to true and store 1, and then stop before Token is touched.

The smallest fix would be a local bool set in the three server branches and tested before the common steps. It would work, but every new branch would have to remember to set it, and the chain would still mix recognising a sequence with carrying it out. The branches differ only in data: an optional server, a popup value, and whether that value is stored. I prefer to state those three facts for each sequence in one place and have a single piece of code act on them.

So I want a small private class, DevelopmentCommand, holding server, errorPopup and saveErrorPopup, and a static dictionary named commands from the full sequence string to its command. The server is a ServerStatus?, where null means that the current server is kept. This makes "no server chosen" an explicit value that the code can test, instead of something implied by a missing assignment. A separate flag would allow contradictory combinations, such as a server value that must be ignored.

The dictionary keys stay the complete strings, including both BeginEnd markers. Keying on the digits alone would be shorter, but developmentString is already built in that form, and its documentation gives "BeginEnd_4_3_2_1_BeginEnd" as the example. With the same literals, recognition remains an exact string match, so repeated or extra digits still match nothing.

The lookup belongs in TouchedButton, where the second BeginEnd closes the sequence. StopAllCoroutines still has to run first for every closed sequence, recognised or not, because otherwise the pending timeout could later interfere with a newly opened sequence. Only the call to ResetServerStatus becomes conditional. That method then receives a command that is known to exist and needs no case for an unknown string.

One difference between the branches must survive the rewrite. The Formal and popup-only sequences write keyError, while the Local and Test sequences set ErrorPopup to true without writing it. This may look like an oversight, but DevelopmentManager reads keyError back, so storing 1 there would change what a later start does. It is a separate decision, and saveErrorPopup keeps the present behaviour visible: true for Formal and popup-only, false for Local and Test.

The existing lines that derive errorPopupPref from DevelopmentManager.ErrorPopup can serve both storing sequences. For Formal, ErrorPopup has just been set to false, so errorPopupPref is 0, the same value the old branch wrote as a literal. For popup-only it is 1. Formal now gets one additional PlayerPrefs.Save at that point, which only flushes the value a little earlier. The assignments also keep their order, with the server before ErrorPopup.

After the popup setting is handled, ResetServerStatus returns if the command has no server. Otherwise it goes on to the unchanged steps that clear Token and store the server. I deliberately do not compare the chosen server with the current one. Entering the Formal sequence while already on Formal clears the token today, and a tester may use that to force a fresh login. It is an explicit choice of server, so it keeps its effect.

A side effect of the early return is that the popup-only sequence no longer writes the server under key. That should be harmless, because DevelopmentManager loads its server from that same entry, so the stored value and the current one probably already agree. It still has to be checked whether anything else assigns DevelopmentManager.server at run time and relies on this sequence to store it.

TouchedButton keeps its signature, which matters because the boot scene attaches it to button clicks with the button name as the argument. The constants key and keyError keep their names and values, and the stored integers keep their meaning. The class summary and the comment above the server steps both need new wording, since the latter would become false.

A test should set a token and a stored server, enter "BeginEnd_1_2_4_3_BeginEnd", and check that the token, the server, ErrorPopup and both stored values are untouched. The popup-only sequence should leave the token alone, set ErrorPopup to true and store 1 under keyError. Each of the three server sequences should still clear the token and store its server. For Local and Test, the test should also pin down that keyError is not written, and for Formal that it is 0.

@@ -7,12 +7,38 @@
 /// <summary>
 /// Lets a hidden sequence of button presses switch the server the client talks to. Pressing
 /// BeginEnd starts a sequence and an eight-second timeout, and each press of 1 to 4 appends its
-/// name. A second BeginEnd closes the sequence and applies it through ResetServerStatus. The result
-/// goes into DevelopmentManager's statics and PlayerPrefs, which DevelopmentManager reads back in
-/// Awake.
+/// name. A second BeginEnd closes the sequence and, if it is one of the known commands, applies it
+/// through ResetServerStatus; any other sequence changes nothing. The result goes into
+/// DevelopmentManager's statics and PlayerPrefs, which DevelopmentManager reads back in Awake. Only
+/// a command that chooses a server ends the player's session.
 /// </summary>
 public class DevelopmentController : MonoBehaviour
 {
+    #region Command
+    /// <summary>
+    /// What a recognised button sequence does.
+    /// </summary>
+    private class DevelopmentCommand
+    {
+        /// <summary>
+        /// The server to switch to, or null to keep the current server and session.
+        /// </summary>
+        public readonly ServerStatus? server;
+        public readonly bool errorPopup;
+        /// <summary>
+        /// Whether errorPopup is also stored in PlayerPrefs or only lasts for this run.
+        /// </summary>
+        public readonly bool saveErrorPopup;
+
+        public DevelopmentCommand(ServerStatus? server, bool errorPopup, bool saveErrorPopup)
+        {
+            this.server = server;
+            this.errorPopup = errorPopup;
+            this.saveErrorPopup = saveErrorPopup;
+        }
+    }
+    #endregion
+
     #region Attributes
     [SerializeField]
     private Button beginEnd;
@@ -33,6 +59,18 @@
     /// </summary>
     private string developmentString = string.Empty;
     private static Dictionary<string, int> sz;
+    /// <summary>
+    /// The known commands, keyed by the complete sequence as developmentString accumulates it.
+    /// </summary>
+    private static readonly Dictionary<string, DevelopmentCommand> commands =
+        new Dictionary<string, DevelopmentCommand>
+    {
+        { "BeginEnd_1_2_3_4_BeginEnd", new DevelopmentCommand(ServerStatus.Formal, false, true) },
+        { "BeginEnd_4_3_2_1_BeginEnd", new DevelopmentCommand(ServerStatus.Local, true, false) },
+        { "BeginEnd_4_3_1_2_BeginEnd", new DevelopmentCommand(ServerStatus.Test, true, false) },
+        // Only turns error popups on.
+        { "BeginEnd_4_1_2_3_BeginEnd", new DevelopmentCommand(null, true, true) },
+    };
 
 
     #endregion
@@ -65,7 +103,11 @@
                     // Stopping coroutines cancels the pending timeout before the sequence is
                     // applied.
                     StopAllCoroutines();
-                    ResetServerStatus();
+                    DevelopmentCommand command;
+                    if (commands.TryGetValue(developmentString, out command))
+                    {
+                        ResetServerStatus(command);
+                    }
                 }
                 else
                 {
@@ -88,41 +130,30 @@
     /// <summary>
     /// 重设服务器状态
     /// </summary>
-    void ResetServerStatus()
+    void ResetServerStatus(DevelopmentCommand command)
     {
-        // The first three sequences each choose a server; the fourth only turns error popups on
-        // and keeps the current server. Any other sequence changes neither but still runs the
-        // steps below.
-        if (developmentString == "BeginEnd_1_2_3_4_BeginEnd")
+        if (command.server.HasValue)
         {
-            DevelopmentManager.server = ServerStatus.Formal;
+            DevelopmentManager.server = command.server.Value;
+        }
 
-            DevelopmentManager.ErrorPopup = false;
-            PlayerPrefs.SetInt(keyError, 0);
-        }
-        else if(developmentString == "BeginEnd_4_3_2_1_BeginEnd")
+        DevelopmentManager.ErrorPopup = command.errorPopup;
+        if (command.saveErrorPopup)
         {
-            DevelopmentManager.server = ServerStatus.Local;
-
-            DevelopmentManager.ErrorPopup = true;
-        }
-        else if(developmentString == "BeginEnd_4_3_1_2_BeginEnd")
-        {
-            DevelopmentManager.server = ServerStatus.Test;
-
-            DevelopmentManager.ErrorPopup = true;
-        }
-        else if(developmentString == "BeginEnd_4_1_2_3_BeginEnd")
-        {
-            DevelopmentManager.ErrorPopup = true;
 			int errorPopupPref = (DevelopmentManager.ErrorPopup)? 1:0;
 			PlayerPrefs.SetInt(keyError, errorPopupPref);
 			PlayerPrefs.Save(); 
 
         }
 
-		// Every closed sequence, matching or not, clears the player token, stores the current
-		// server in PlayerPrefs, and points the AMF gateway at the address for that server.
+		// Without a chosen server the session stays as it is.
+		if (!command.server.HasValue)
+		{
+			return;
+		}
+
+		// Choosing a server, even the current one, clears the player token, stores the server in
+		// PlayerPrefs, and points the AMF gateway at the address for that server.
 		Singleton<Player>.Instance.Token = null;
 
         PlayerPrefs.SetInt (key, (int)DevelopmentManager.server);
